Let a gun's recoil be tuned by stance separately from its accuracy. Today Init works out one factor from standing, crouching, moving and jumping and applies it to the inaccuracy fields and the recoil fields alike. A designer who wants crouching to steady the kick without tightening the spread has no way to say so.

Each gun should have its own recoil settings for standing, crouching, moving and jumping, applied on top of the existing scaling and following the same stance rules. They are set on the gun, not in the bullet record. Guns that leave them alone must behave exactly as now.

Init ends by building footBulletSpreadFactor and multiplying it into everything. The stance part comes from the four BulletTrackScaleFactor fields, then fovFactor is applied, and the result scales accuracyOffset and maxInaccuracy as well as all six up and lateral fields. It also divides accuracyDivisor. So a single number decides both how wide shots scatter and how hard the gun climbs and drifts.

That coupling is the gap. If I lower crouchBulletTrackScaleFactor to calm the kick while crouched, maxInaccuracy drops by the same proportion and accuracyDivisor rises. There is no setting that moves recoil alone for one stance. Changing the base up and lateral values does not help either, because those apply in every stance.

The existing stance fields also cannot simply be repurposed. The weapon code returns the stand, crouch, move and jump factors from bulletTrackInfo to its own callers, so they have a life outside Init. Bending them to mean recoil would shift whatever depends on those values, so recoil needs its own four numbers, with the old ones left exactly as they are.

I make the new numbers multipliers on top of the spread factor, not replacements for it. A replacement would need every gun to be given a sensible value before it behaved as it does now, and a default copied from the spread fields would go stale once a record overwrote them. A multiplier has a natural neutral value of 1. Multiplying a float by 1 returns the same float, so an untouched gun keeps its present recoil to the last bit, not just approximately.

I also consider a single slider saying how much of the stance factor recoil should follow. It is smaller, but it cannot express a gun that is steadier when crouched yet no different when jumping. It would also need an interpolation whose neutral end is not guaranteed to reproduce the old float exactly. Four factors match the shape the class already has and are easier to read next to it.

The stance rules themselves should not differ between the two sets. Today, free-move mode picks the stand or crouch factor, applies the move factor only when standing, and applies the jump factor in either stance. Outside free-move mode only the stand factor counts. If I wrote that nesting twice, the copies could drift, so I move it into one private static helper that takes the flags and four factors, and call it once for spread and once for recoil.

The helper has to keep the order of multiplication: stand or crouch first, then move, then jump, with fovFactor applied afterwards in Init. Float multiplication is sensitive to grouping, so keeping that order is what makes the spread result the same as today. I read isFreeMoveMode once into a local and hand it to both calls, so both factors are decided under the same mode.

Take a crouched, stationary shooter in free-move mode with the default crouch factor of 0.8 and fovFactor of 0.444444. The combined factor is about 0.356, so a record upBase of 0.2 ends at about 0.071 and a maxInaccuracy of 1.25 ends at about 0.444. With the crouch recoil factor set to 0.5, the recoil factor becomes about 0.178 and upBase ends at about 0.036, while maxInaccuracy still ends at about 0.444. Left at 1, both results match the present ones.

Standing and moving shows the opposite direction. The factor is 1.0 × 1.2 × 0.444444, about 0.533, which takes a 0.2 upBase to about 0.107. A move recoil factor of 1.5 raises the recoil factor to about 0.8 and upBase to about 0.16. The accuracy side stays at 0.533, so the worked example in the comment, with a divisor of about 375 and a maximum inaccuracy of about 0.667, remains true.

Zero is a reasonable value here: it removes the stance's recoil entirely. It is safe because the recoil factor only ever multiplies, and accuracyDivisor is still divided by the spread factor alone. I do not clamp negative values, since the neighbouring tuning fields are not clamped either. The weapon code also writes upMax to 0 itself in some situation, and that assignment is untouched by any of this.

The settings do not come from ResWeaponCSBullet. Reading new members from it would mean changing the record layout, which is far beyond this need and may touch stored data. As public fields on a serializable class they can probably be edited in the inspector wherever a weapon holds its FCSBaseGunInfo, and guns saved before they exist should pick up the initial value of 1, though that is worth checking on one real prefab. A comment by the record check should say they are never loaded, because a reader would otherwise expect them there.

One existing trait deserves care. When the record counts as invalid, the fields keep the values they already hold, and the scaling then multiplies them again, so repeated calls compound. The recoil factor will compound in the same way on that path. I leave it alone, because altering what an invalid record yields is a separate decision, but tests of the new settings should use a valid record so that each call starts from fresh values.

The tests I want compare Init on two guns with the same valid record. With all four recoil factors at 1, every scaled field should equal today's result for each combination of stand, move and jump, in and out of free-move mode. With distinct factors, the six up and lateral fields should change by exactly the expected product while accuracyDivisor, accuracyOffset and maxInaccuracy do not. Two cases matter most: crouching while moving must ignore the move recoil factor, and outside free-move mode only the stand recoil factor may apply, even when crouched or jumping.

@@ -1,8 +1,9 @@
 /*
  * Holds recoil, spread and crosshair tuning for a gun. Init overwrites the defaults from a bullet
  * record when that record looks valid. It then derives one spread factor from stance and movement
- * mode and scales the accuracy and recoil fields by it, so callers read values that are already
- * scaled.
+ * mode and scales the accuracy fields by it. The recoil fields are scaled by the same factor times
+ * a recoil factor of their own, so recoil can be tuned per stance without touching accuracy.
+ * Callers read values that are already scaled.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public float crouchBulletTrackScaleFactor = 0.8f;
 	public float moveBulletTrackScaleFactor = 1.2f;
 	public float jumpBulletTrackScaleFactor = 1.2f;
+	// Extra per-stance scale for the up and lateral recoil fields only, applied on top of the
+	// track scale factors above. 1 leaves recoil following the spread, 0 removes it.
+	public float standRecoilScaleFactor = 1.0f;
+	public float crouchRecoilScaleFactor = 1.0f;
+	public float moveRecoilScaleFactor = 1.0f;
+	public float jumpRecoilScaleFactor = 1.0f;
 	public float maxCrosshairScaleFactor = 6f;
 
 	public float fovFactor = 0.444444f;
@@ -36,6 +43,27 @@
 	public float PUNCH_SPRING_CONSTANT = 15.0f;
 	public ushort MAX_SETPAUNCH_FIRATE = 13;
 
+	// In free-move mode the result combines stance, movement and jump; otherwise only the stand
+	// factor is used. Crouching ignores isMove, while jumping scales either stance.
+	private static float CombineStanceFactors(bool isFreeMove, bool isStand, bool isMove, bool isJump,
+		float standFactor, float crouchFactor, float moveFactor, float jumpFactor)
+	{
+		if (!isFreeMove)
+		{
+			return standFactor;
+		}
+		float factor = isStand ? standFactor : crouchFactor;
+		if (isStand && isMove)
+		{
+			factor *= moveFactor;
+		}
+		if (isJump)
+		{
+			factor *= jumpFactor;
+		}
+		return factor;
+	}
+
 	public void Init(tdrStruct.ResWeaponCSBullet csTrace, bool isStand = true, 
 		bool isMove = false, bool isJump = false)
 	{
@@ -43,6 +71,7 @@
 			return;
 		// A record with a zero accuracy divisor or zero punch damping counts as invalid, and the
 		// fields keep whatever values they already hold.
+		// The recoil scale factors are never read from the record, so each gun keeps its own.
 		if (csTrace.fAccuracyDivisor != 0 && csTrace.fPUNCH_DAMPING != 0)
 		{
 			cameraShakeFactor = csTrace.fCameraShakeFactor;
@@ -82,46 +111,29 @@
 		{
 			FDebug.Log(csTrace + " is not a valid ResWeaponCSBullet data!");
 		}
-		// In free-move mode the factor combines stance, movement and jump; otherwise only the
-		// stand factor is used. Crouching ignores isMove, while jumping scales either stance.
-		float footBulletSpreadFactor = 0;
-		if (FGlobalMiscData.Instance.isFreeMoveMode)
-		{
-			if (isStand)
-			{
-				footBulletSpreadFactor = standBulletTrackScaleFactor;
-				if (isMove)
-				{
-					footBulletSpreadFactor *= moveBulletTrackScaleFactor;
-				}
-			}
-			else
-			{
-				footBulletSpreadFactor = crouchBulletTrackScaleFactor;
-			}
-			if (isJump)
-			{
-				footBulletSpreadFactor *= jumpBulletTrackScaleFactor;
-			}
-		}
-		else
-		{
-			footBulletSpreadFactor = standBulletTrackScaleFactor;
-		}
+		// Spread and recoil follow the same stance rules, each with its own set of factors.
+		bool isFreeMove = FGlobalMiscData.Instance.isFreeMoveMode;
+		float footBulletSpreadFactor = CombineStanceFactors(isFreeMove, isStand, isMove, isJump,
+			standBulletTrackScaleFactor, crouchBulletTrackScaleFactor,
+			moveBulletTrackScaleFactor, jumpBulletTrackScaleFactor);
 		// Example with defaults, free move, standing and moving: 1.0 × 1.2 × 0.444444 ≈ 0.533.
 		// accuracyDivisor then becomes 200 / 0.533 ≈ 375, and maxInaccuracy becomes 1.25 × 0.533 ≈
 		// 0.667.
 		footBulletSpreadFactor *= fovFactor;
+		// Recoil takes the whole spread factor, fovFactor included, times its own stance factor.
+		float recoilFactor = footBulletSpreadFactor * CombineStanceFactors(isFreeMove, isStand, isMove, isJump,
+			standRecoilScaleFactor, crouchRecoilScaleFactor,
+			moveRecoilScaleFactor, jumpRecoilScaleFactor);
 		// The divisor is divided rather than multiplied, so it moves opposite to the other scaled
 		// fields as the spread factor grows.
 		accuracyDivisor /= footBulletSpreadFactor;
 		accuracyOffset *= footBulletSpreadFactor;
 		maxInaccuracy *= footBulletSpreadFactor;
-		upBase *= footBulletSpreadFactor;
-		upModifier *= footBulletSpreadFactor;
-		upMax *= footBulletSpreadFactor;
-		lateralBase *= footBulletSpreadFactor;
-		lateralModifier *= footBulletSpreadFactor;
-		lateralMax *= footBulletSpreadFactor;
+		upBase *= recoilFactor;
+		upModifier *= recoilFactor;
+		upMax *= recoilFactor;
+		lateralBase *= recoilFactor;
+		lateralModifier *= recoilFactor;
+		lateralMax *= recoilFactor;
 	}
 }
